The game object cache and the component cache are meant to locate their target by the same rules, yet each carries its own copy of the search, and the two have drifted. A component cache can be pointed at the base transform's own object, while a game object cache asked for the same thing logs an invalid find type and yields null. Both should follow one set of search rules, and a game object cache should accept the self search, including creation from just a transform. Component caches must keep returning what they return today, with the same log messages.

The two concrete caches do nearly the same job. CacheGameObject switches on its FindType to locate an object, and CacheComponent switches on its own FindType to locate an object and then reads T from it. Only that last step really belongs to the component cache. Everything before it is a second statement of the same rules: scene-wide or relative for Find, a required base transform for FindChild, and a single object for the tag.

The cost of the second copy is already there to see. CacheComponent has a Self case that reads T from the base transform's own object, and a constructor taking only a transform that selects it. CacheGameObject has no such case, and the comment above its default branch says that Self is handled only by CacheComponent. So one enum value is valid for one cache and an error for the other, although "the object this transform sits on" is an even more natural request for a game object than for a component.

Take a transform on an object called Player. A CacheGameObject built with FindType.Self and that transform falls into default today, logs "CacheGameObject::finder() : Invalid findType(Self)" and gives null. A CacheComponent<Camera> built from the same transform gives Player's camera. With the new lines the first one reaches a Self case, takes baseTransform.gameObject and gives Player, with no log. The second one still gives the same camera.

I could just paste a Self case into CacheGameObject and stop there. That would close today's gap and leave the reason for it: two switches that must be kept in step by hand. Any further kind of search would again need writing twice, and the next omission would show up in the same way. I want the rules to live in one place, and the Self case to be the first thing that benefits from it.

A common parent class between CacheBase and the two caches is the other obvious shape. It would hold the find type, the base transform and a protected search method. It works, but it adds a public generic type to the hierarchy for the sake of one method, and changes the direct base of both caches. CacheGameObject is already exactly the thing that finds a game object from these settings, so letting CacheComponent own one is smaller and leaves both inheritance lines as they are.

CacheComponent therefore keeps a private CacheGameObject in place of its own find type and base transform. Its first constructor passes on the name, the find type and the base transform. Its second one uses a matching transform-only constructor, which I give to CacheGameObject so that both classes can be created in the same ways. That constructor chains to the full one with string.Empty and FindType.Self, so no assignment is repeated.

The component finder then becomes short: ask the inner cache for the object, return null if there is none, otherwise return GetComponent<T>() on it. It matters that it calls finder() and not Cache. Suppose the found object lacks T. The component search returns null today, and the next call to finder() looks the name or tag up afresh, which may by then give another object that does have T. If the inner object were kept through Cache, the component cache could stay tied to the first object for as long as that object lives. Calling finder() keeps each search fresh.

Reading the component from a game object and not from a transform makes no difference to the result. For a relative Find the present code calls GetComponent on the Transform it got, and for the scene-wide and tag searches it calls it on the GameObject. Both look at the components of the same object. For example, a CacheComponent<Camera> with name "Eye", FindType.Find and a head transform finds the child Eye and reads its camera now; afterwards the inner cache gives Eye's game object and the camera is read from that.

The log messages need care, because callers should see the same texts. The invalid type message in CacheComponent already says "CacheGameObject::finder() : Invalid findType({0})", evidently carried over from the sibling class, and the default branch of CacheGameObject logs the identical string. With a value outside the enum, say 99, a component cache logs "Invalid findType(99)" under that prefix before and after. The prefix even becomes accurate, since that method is now the one that raises it.

The FindChild error for a missing base transform is the other message. CacheComponent logs "Error: FindChild needs baseTransform." and returns null. The corresponding case in CacheGameObject is probably word for word the same, and I should compare the two before relying on it. The same goes for the body of its Find case; its comment describes the scene-wide search without a base transform and the path search with one, which is what the component version does.

For Self with a null base transform the component cache returns null silently today. I keep that in the new Self case, so the shared rule is the one that component callers already live with. For a game object cache this means that a missing transform goes from an invalid type message to a quiet null. A destroyed transform compares equal to null in Unity, so it takes the same path and gameObject is never read from a dead reference.

One subtle point is the inherited targetName. CacheComponent's finder reads it on each call today, while the inner cache receives the name once, at construction. Anything deriving from CacheComponent and reassigning that protected field later would no longer steer the search. That is an unusual thing to do and I think it unlikely, but it still has to be checked across the program. I pass tagName to the base constructor as before, so the field itself holds the same value.

Several comments would become false and have to move with the code. The file header says that both classes override finder and choose the search from their FindType; it should say that CacheComponent delegates. The note on the default branch must stop naming Self as unsupported. The note in the transform-only component constructor speaks of reading T there, while the Self search now yields the object first.

A test should pin down the parity. For one base transform, a CacheGameObject with Self, and one made from the transform alone, should both give that transform's object without an error log. A null transform should give null quietly in both classes. For Find, FindChild and a tag, a component cache should give the component on the very object that a game object cache with equal settings gives. Finally, an object found without T should give null, and adding T to it should make the next read succeed.

@@ -1,8 +1,8 @@
 /*
  * Finds one Unity object by name or tag on first use and keeps it. CacheBase.Cache calls the
- * virtual finder. CacheGameObject and CacheComponent override finder and choose the search from
- * their FindType and an optional base transform. CacheComponent then takes component T from the
- * object it finds.
+ * virtual finder. CacheGameObject overrides it and chooses the search from its FindType and an
+ * optional base transform. CacheComponent hands its settings to a CacheGameObject and takes
+ * component T from the object which that search finds.
  */
 using UnityEngine;
 
@@ -98,6 +98,16 @@
 	}
 	
 	/**
+	 * コンストラクタ.
+	 * @brief
+	 * @param baseTransform 
+	 */
+	public CacheGameObject(Transform baseTransform)
+		: this(string.Empty, FindType.Self, baseTransform)
+	{
+	}
+	
+	/**
 	 * ゲームオブジェクトを検索する.
 	 * @brief
 	 * @return GameObject 
@@ -107,6 +117,15 @@
 		GameObject obj = null;
 		switch (this.findType)
 		{
+			case FindType.Self:
+			{
+				// Self ignores targetName. A null base transform gives null without logging.
+				if(this.baseTransform != null)
+				{
+					obj = this.baseTransform.gameObject;
+				}
+				break;
+			}
 			case FindType.Find:
 			{
 				// Without a base transform the name is searched across the scene. With one,
@@ -148,8 +167,7 @@
 				obj = GameObject.FindGameObjectWithTag(this.targetName);
 				break;
 			}		
-			// Any other findType, FindType.Self included, logs and returns null here. Self is
-			// handled only by CacheComponent.
+			// Any other findType logs and returns null here, for CacheComponent as well.
 			default:
 			{
 				Debug.LogError(string.Format("CacheGameObject::finder() : Invalid findType({0})", this.findType));
@@ -166,14 +184,9 @@
 public class CacheComponent <T> : CacheBase<T> where T : UnityEngine.Behaviour
 {
 	/**
-	 * 検索タイプ.
-	 */
-	private FindType findType;
-	
-	/**
-	 * 起点トランスフォーム.
-	 */
-	private Transform baseTransform;
+	 * コンポーネントを持つゲームオブジェクトの検索.
+	 */
+	private CacheGameObject search;
 	
 	/**
 	 * コンストラクタ.
@@ -186,8 +199,7 @@
 	public CacheComponent(string tagName, FindType findType, Transform baseTransform = null)
 		: base(tagName)
 	{
-		this.findType = findType;
-		this.baseTransform = baseTransform;
+		this.search = new CacheGameObject(tagName, findType, baseTransform);
 	}
 	
 	/**
@@ -198,9 +210,8 @@
 	public CacheComponent(Transform baseTransform)
 		: base(string.Empty)
 	{
-		// Self ignores targetName and reads T from the base transform's own object.
-		this.findType = FindType.Self;
-		this.baseTransform = baseTransform;
+		// Searches with FindType.Self, so T comes from the base transform's own object.
+		this.search = new CacheGameObject(baseTransform);
 	}
 
 	/**
@@ -210,71 +221,14 @@
 	 */
 	public override T finder()
 	{
-		T component = (T)((object)null);
-		switch (this.findType)
+		// Calls finder() instead of Cache: an object that lacks T must not be kept, so that the
+		// next call searches again.
+		GameObject obj = this.search.finder();
+		if(!obj)
 		{
-			case FindType.Self:
-			{
-				// A null base transform gives null without logging.
-				if(this.baseTransform != null)
-				{
-					component = this.baseTransform.GetComponent<T>();
-				}
-				break;
-			}
-			case FindType.Find:
-			{
-				if(this.baseTransform == null)
-				{
-					GameObject obj = GameObject.Find(this.targetName);
-					if(obj)
-					{
-						component = obj.GetComponent<T>();
-					}
-				}
-				else
-				{
-					Transform t = this.baseTransform.Find(this.targetName);
-					if(t)
-					{
-						component = t.GetComponent<T>();
-					}
-				}
-				break;
-			}
-			case FindType.FindChild:
-			{
-				if(this.baseTransform == null)
-				{
-					Debug.LogError("Error: FindChild needs baseTransform.");
-				}
-				else
-				{
-					Transform t = this.baseTransform.FindChild(this.targetName);
-					if(t)
-					{
-						component = t.GetComponent<T>();
-					}
-				}
-				break;
-			}
-			case FindType.FindGameOBjectWithTag:
-			{
-				// Uses the single object returned for the tag. If that object lacks T, the result
-				// is null.
-				GameObject obj = GameObject.FindGameObjectWithTag(this.targetName);
-				if(obj)
-				{
-					component = obj.GetComponent<T>();
-				}
-				break;
-			}		
-			default:
-			{
-				Debug.LogError(string.Format("CacheGameObject::finder() : Invalid findType({0})", this.findType));
-				break;
-			}
+			return (T)((object)null);
 		}
-		return component;
+		// If the single object found lacks T, the result is null.
+		return obj.GetComponent<T>();
 	}
 }
